When a worksheet is saved, its stored drawing XML, its sparklines and its stored extension list go into the output whenever the sheet has them. Code that only wants a plain sheet, for example to feed a reader that understands cells and little else, has no way to ask for less short of altering the sheet itself. Let the caller choose any combination of these three sections to leave out of the worksheets a serializer writes. The remaining sections must keep their present order, and a caller that asks for nothing must get exactly the output it gets today.

The tail of WriteWorksheet decides for itself what goes out. It calls WriteDrawingShapes and WriteExtensionList unconditionally, and it runs the SparklineSerializer when the sheet's version is Version2010 or Version2013 and SparklineGroups holds at least one group. Every one of those decisions comes from the sheet. None of them comes from the person doing the saving, so the only way to get a leaner worksheet is to strip the sheet object first, which is a poor thing to ask of someone who wants to keep working with it.

These three sections are the natural candidates because they sit on top of the cell data instead of being part of it. Drawing shapes and the extension list are stored XML belonging to the sheet, and sparklines are a small visual layer tied to particular versions. I leave the table output from WriteListObjects alone, although it sits between them. Tables describe ranges of cells, other parts of the package probably refer to them, and dropping them would be a different and riskier request.

The choice can be carried either by a parameter on WriteWorksheet or by state on the serializer. A parameter would mean changing a public signature or adding a second one, and whoever loops over the sheets would have to pass the same value each time. The serializer is constructed from a workbook alone, so a settable property called OmittedSections fits better: the constructor stays as it is, existing calls compile untouched, and one assignment covers every worksheet that follows. The cost is that the value persists until it is changed, which its comment says outright.

For the type I prefer a flags enum to three booleans. The sections are independent, any mix of them is reasonable, and a single property keeps the public surface small. None is 0, so a serializer on which nobody sets the property starts with nothing omitted, and that is what keeps the default output identical. The other values are 1, 2 and 4, and a private IsOmitted helper does the bit test so that the three conditions read alike.

I put the tests at the call sites in WriteWorksheet instead of inside the helpers. The summary on that method says output order follows call order, so a reader already goes there to learn what is written and where. Keeping the omissions in the same place means the whole picture stays in one method, and WriteDrawingShapes and WriteExtensionList go on meaning what their names say. The overridable WriteExtraSheetData is no substitute, since its purpose is to let a derived class add output, not to hold any back.

Take a Version2013 sheet with two sparkline groups, stored drawing XML and a stored extension list. Today the version check passes, the count of 2 is above zero, and all three sections are written with no say for the caller. With OmittedSections set to DrawingShapes combined with ExtensionList the value is 5. Then 5 & 1 is 1, so the drawing call is skipped; 5 & 2 is 0, so the sparkline condition goes on to the version and count checks and the groups are written; 5 & 4 is 4, so the extension list is skipped.

With the property left at None, each of the three tests yields 0 and IsOmitted returns false. The drawing and extension-list calls then happen as they do now, and the sparkline condition comes down to the same version and count checks. A Version2010 sheet with no groups still writes no sparklines, whatever the property holds, because the option can only take sections away and never forces one in.

One subtlety deserves a comment in the code. The stored extension list is copied as a unit, and for a loaded workbook it may well contain extension data that has to do with sparklines. Asking to omit Sparklines stops the generator for SparklineGroups, but it does not look inside that stored XML. Filtering it would mean parsing content this class otherwise passes through, so I document the sections as independent; a caller who wants neither sets both flags.

Skipping a call cannot unbalance the document here, because the closing WriteEndElement for the root still runs after the last test. What I still have to check is the package side: drawing parts and their relationships are probably written elsewhere, and they may remain in the saved file with no reference from the sheet. I expect that to be harmless, but it deserves a look with a real workbook.

A test should save one sheet that has all three sections and compare the default output with what is produced now. It should then set each flag alone and confirm that only the matching section disappears, and set all three together to confirm the XML is still well formed and the table output is still there. A last case should write two sheets from one serializer to pin down that the setting carries over from the first to the second.

@@ -7,7 +7,8 @@
  * WriteWorksheet sets the shared currentSheet field before any helper runs. The one-argument
  * WriteSheetProperties and WriteSheetViews each open two elements that WriteEndElements closes, so
  * calls must be paired. Protection output picks one of two delegates, so chart and worksheet flags
- * are written with opposite polarity.
+ * are written with opposite polarity. Drawing shapes, sparklines and the stored extension list can
+ * be left out through OmittedSections; the sections that remain keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
 
 internal partial class Excel2007Serializer
     {
+        /// <summary>
+        /// Worksheet sections that a caller can leave out of the output. The values are bit flags,
+        /// so several sections can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalWorksheetSections
+        {
+            /// <summary>No section is left out.</summary>
+            None = 0,
+
+            /// <summary>The drawing XML stored with the sheet.</summary>
+            DrawingShapes = 1,
+
+            /// <summary>The sparkline groups held by the sheet.</summary>
+            Sparklines = 2,
+
+            /// <summary>
+            /// The extension list stored with the sheet. It is copied whole or not at all, so
+            /// leaving out Sparklines does not filter anything the stored list contains.
+            /// </summary>
+            ExtensionList = 4
+        }
+
+        /// <summary>
+        /// Sections that WriteWorksheet leaves out. The default is None, and the value applies to
+        /// every worksheet written until it is changed.
+        /// </summary>
+        public OptionalWorksheetSections OmittedSections { get; set; }
+
         /// <summary>
         /// Output element order follows call order, so moving a call changes the position of its
         /// section in the document. The root element opened below stays open until the final
@@ -129,19 +159,25 @@
             WriteHeaderFooterShapes(writer, sheet, relations, null);
             WriteOleObjects(writer, sheet);
             WriteBackgroundImage(writer, sheet);
-            WriteDrawingShapes(writer, sheet);
+
+            if (!IsOmitted(OptionalWorksheetSections.DrawingShapes))
+                WriteDrawingShapes(writer, sheet);
+
             sheet.DataHolder.WriteListObjects(writer, sheet);
 
-            // Sparklines are written only for the 2010 and 2013 versions and only when at least
-            // one group exists.
-            if ((sheet.Version == ExcelVersion.Version2010 || sheet.Version == ExcelVersion.Version2013)
+            // Sparklines are written only for the 2010 and 2013 versions, only when at least one
+            // group exists, and only when the caller has not left them out.
+            if (!IsOmitted(OptionalWorksheetSections.Sparklines)
+                && (sheet.Version == ExcelVersion.Version2010 || sheet.Version == ExcelVersion.Version2013)
                 && sheet.SparklineGroups.Count > 0)
             {
                 var generator = new SparklineSerializer(workbook);
                 generator.Generate(writer, sheet);
             }
 
-            WriteExtensionList(writer, sheet);
+            if (!IsOmitted(OptionalWorksheetSections.ExtensionList))
+                WriteExtensionList(writer, sheet);
+
             // Closes the root element opened at the start of the method.
             writer.WriteEndElement();
         }
@@ -151,6 +187,14 @@
         /// </summary>
         protected virtual void WriteExtraSheetData(XmlWriter writer, XlsWorksheet sheet)
         {
+        }
+
+        /// <summary>
+        /// True when OmittedSections asks for the given section to be left out.
+        /// </summary>
+        private bool IsOmitted(OptionalWorksheetSections section)
+        {
+            return (OmittedSections & section) != OptionalWorksheetSections.None;
         }
 
         /// <summary>
